There is no simple way to ask what the player last offered, or what the customer last offered, in a haggle. Today a caller has to filter the history and read a price that comes back as 0.0 for anything that is not an offer. The module should answer "the newest player offer" and "the newest customer offer" directly, and clearly report when that side has not offered yet.

The module has helpers for one move at a time: `getSuggestedPrice` reads the price of a player or customer offer, and `isPlayerSuggestedPrice` and `isCustomerSuggestedPrice` tell the two kinds apart. Over a whole history the only helper is `haggleActions`, which drops the ticks and keeps the newest-first order. The code that builds the offered-price list probably filters both kinds of offer together and reverses the result, so the information about who made each offer is lost. Logic that wants to compare the customer's latest counter-offer with the player's latest asking price has to repeat the filter-and-head walk by hand.

That walk has a trap. `getSuggestedPrice` returns 0.0 for any move that is not an offer, and 0.0 could also be a real offer. A caller that looks for "the newest offer" and falls back to that value cannot tell "nobody offered" from "offered nothing". Taking the head of an empty filtered list throws instead. So the new queries return `FSharpOption<double>`, the same way `getSuggestedCard` already returns None for moves that carry no card.

I am adding one private helper next to `haggleActions`. It walks the timed history in its stored newest-first order, stops at the first move that passes a given predicate, and returns that move's price through `getSuggestedPrice`. Two public functions sit beside the predicates they use: `lastPlayerSuggestedPrice` passes `isPlayerSuggestedPrice`, and `lastCustomerSuggestedPrice` passes `isCustomerSuggestedPrice`. A single function taking a side parameter is the other option, but the module already splits player and customer into separate predicates, and two named queries fit that. The helper takes the `Tuple<int, DomainTypes.HaggleAction>` history that `haggleActions` takes, so callers pass the same list. Because it stops early, it does not map or filter the whole list just to read one element.

Edge cases. An empty history gives None for both. A history with only customer offers gives None for the player query, and the reverse. Price stamps and accepted cards are skipped because neither predicate matches them. An offer of exactly 0.0 comes back as Some 0.0, not as "no offer". No existing function changes, so `getSuggestedPrice` still returns 0.0 for non-offers, and `haggleActions` and every other caller behave as before.

Example: take the history [(5, CustomerSuggestPrice 12.0); (3, PlayerSuggestPrice 20.0); (1, PlayerSuggestPrice 25.0)], newest first. Today, taking the head of the unsplit offer filter yields only 12.0 and loses the player's side. With the new queries, `lastPlayerSuggestedPrice` gives Some 20.0 rather than the older 25.0, and `lastCustomerSuggestedPrice` gives Some 12.0. For an empty history both give None. A test should pin down the newest-first choice, the None results for an empty history and for a one-sided history, and the Some 0.0 case.

@@ -18,6 +18,20 @@
             ListModule.Map(FSharpFunc<Tuple<int, DomainTypes.HaggleAction>, DomainTypes.HaggleAction>.FromConverter(t => t.Item2), hc);
 
         /// <summary>
+        /// The price of the newest move in the history (newest first) that passes isOffer, or None
+        /// when no such move has been made.
+        /// </summary>
+        private static FSharpOption<double> lastSuggestedPrice(Func<DomainTypes.HaggleAction, bool> isOffer, FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc)
+        {
+            foreach (var t in hc)
+            {
+                if (isOffer(t.Item2))
+                    return FSharpOption<double>.Some(getSuggestedPrice(t.Item2));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The price of a player or customer offer; 0.0 for any other move.
         /// </summary>
         public static double getSuggestedPrice(DomainTypes.HaggleAction ha)
@@ -32,6 +46,18 @@
         public static bool isPlayerSuggestedPrice(DomainTypes.HaggleAction ha) => ha.IsPlayerSuggestPrice;
 
         public static bool isCustomerSuggestedPrice(DomainTypes.HaggleAction ha) => ha.IsCustomerSuggestPrice;
+
+        /// <summary>
+        /// The newest price the player offered, or None if the player has not offered one yet.
+        /// </summary>
+        public static FSharpOption<double> lastPlayerSuggestedPrice(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) =>
+            lastSuggestedPrice(isPlayerSuggestedPrice, hc);
+
+        /// <summary>
+        /// The newest price the customer offered, or None if the customer has not offered one yet.
+        /// </summary>
+        public static FSharpOption<double> lastCustomerSuggestedPrice(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) =>
+            lastSuggestedPrice(isCustomerSuggestedPrice, hc);
 
         /// <summary>
         /// A card the customer takes into their cards changes the price they expect; offers and
